When a pivot cache's records relationship id is an empty string, the XLSB pivot cache definition record still contains a string for it, although its flags say that no id is present. The record should match its flags, with an empty id treated like a missing one, so that readers don't meet unannounced trailing bytes.

XlsbBrtBeginPivotCacheDefRecord makes three decisions about the relationship id in RecordRelId, and they do not agree. The length calculation and the final string write both test rId != null, while flag bit 0x2 also requires rId to be non-empty. For an empty string, the record therefore reserves and writes a string that the flag byte does not announce. A reader that trusts the bit stops after the user name and finds unexplained bytes at the end of the record.

Take refreshedByWho "AB" with an empty RecordRelId. The strings start at offset 21 and the name takes 8 bytes, so the useful content ends at 29. The present code adds another 0 * 2 + 4 bytes for the id, which gives 33 bytes with bit 0x2 clear. With the new condition the record is 29 bytes and the bit is still clear. With RecordRelId "rId1", the id takes 12 bytes, so both versions give 41 bytes with bit 0x2 set. A null id is already consistent and stays so.

I could instead set bit 0x2 for an empty id, which would also make the flags and content agree. However, that would announce a relationship that has no usable target, and the existing flag test already treats empty as absent. I prefer to follow that test. A single boolean, hasRelId, computed once and used in all three places, keeps the length, the flag and the write from drifting apart again. Correcting only the write would leave four unused bytes at the end, so the length has to follow the same rule.

The comment above the flag describes the mismatch as current behaviour, so it has to change as well. A test should build the record with null, empty and non-empty ids, then check the data length and bit 0x2 of data[16]. The null and empty cases should produce identical bytes, and the non-empty case should still end with the id string.

@@ -648,7 +648,10 @@
             if (firstBy != null)
                 length += firstBy.Length * 2 + 4;
             string rId = dataCache.RecordRelId;
-            if (rId != null)
+            // An empty relationship id counts as absent, just like null. The length, the flag bit
+            // and the string write below all depend on this one condition.
+            bool hasRelId = !string.IsNullOrEmpty(rId);
+            if (hasRelId)
             {
                 length += rId.Length * 2 + 4;
             }
@@ -692,10 +695,11 @@
                 Array.Copy(BitConverter.GetBytes(cache._refreshDateDValue), 0, data, 8, 8);
             int x = 16;
             byte flag2 = 0;
-            // Bit 0x1 of the second flag byte is always set. 0x2 is set only for a non-empty
-            // relationship id, yet a non-null empty id is still written below.
+            // Bit 0x1 of the second flag byte is always set. 0x2 tells a reader that the
+            // relationship id follows the user name, so it is set only when the id is written
+            // below.
             flag2 |= 0x1;
-            if (rId != null && rId != "")
+            if (hasRelId)
                 flag2 |= 0x2;
             if (cache.SupportSubquery)
                 flag2 |= 0x4;
@@ -705,7 +709,7 @@
             Array.Copy(BitConverter.GetBytes(cache.RecordCount), 0, data, 17, 4);
             x = 21;
             x = XlsbHelper.WriteXLWideString(data, x, firstBy);
-            if (rId != null)
+            if (hasRelId)
                 x = XlsbHelper.WriteXLNullableWideString(data, x, rId);
         }
     }
